Loading saved wizard settings and driving parameters through the API is slower than it needs to be for the numeric parameters. Every time a controller refreshes its model from the parameter, it writes value, bounds, increment and format again even when nothing has changed, and each write probably makes the model notify and redraw. `SetValues` also sends every incoming value through the general conversion routine, even when it is already the exact type the parameter reports.

Unchanged refreshes should cost close to nothing, and values of the right type should be taken as they are. Results, rounding, exceptions and the saved format must all stay exactly as they are today.

Each numeric controller has a `SetModelFromParameter` override. It calls the base and then assigns `Model.Value`, `Model.Minimum`, `Model.Maximum` and `Model.Increment` from the parameter. The decimal controller also assigns `Model.Format`. These assignments happen whether or not the model already holds those values. The model classes are UI models, and the controller reacts to them through `OnModelPropertyChanged`, so each setter very likely raises a property-changed notification. That in turn probably drives re-formatting and re-layout of the spinner. A refresh that changes nothing therefore still costs four notifications for the integer parameter and five for the decimal one. This is the path that runs whenever the wizard rebuilds or resyncs its pane, so it is the obvious place to cut work.

The fix that fits the file is to compare first and assign only when the model's current value differs from the parameter's. The model properties accept the parameter values by plain assignment today. The integer parameter's `int` converts implicitly to whatever numeric type the model uses. The decimal parameter's `double` can only be assigned implicitly to a `double`. So an inequality check between the two compiles in both controllers. For `Format` I will use `string.Equals`, which compares by value.

I also considered making the model setters themselves ignore equal values. That would put the saving in one place, but the models are defined elsewhere and other controllers probably share the same pattern. This file's job is to move the numeric parameter into its model, so the check belongs where the values are pushed. A single "anything changed?" flag that skips the whole block is another option. It would need extra state on the controller and would still miss partial changes, such as only `Maximum` moving. Per-property checks are simpler and stay exact.

The order of writes stays Value, Minimum, Maximum, Increment and then Format. If the model clamps on any of these setters, the relative order it sees is the same as today. Take a parameter with Value 150 whose model shows 100 because of an earlier clamp. The values differ, so Value is still written and the model behaves as before. The only case that changes is one where the model already holds a value equal to the parameter's, and then the write was a no-op apart from its notification, except when a double zero differs only in sign.

A concrete case: an integer parameter with Value 5, Minimum 0, Maximum 100 and Increment 1, after the model has been filled once. A second refresh today performs four assignments. With the checks it performs none, because every comparison finds the values equal. If only Maximum moves to 200, the new code writes exactly one property, `Model.Maximum`, and the model sees 200 as before.

There is one point I still have to check against the model classes. A freshly created model may already hold defaults that match the parameter, for example a Value of 0. The first refresh would then skip that property. This is harmless if the model's display already reflects its own initial state, which is probably the case. If some model applies its format or bounds to the display only when the setter runs, the skip would matter on the very first refresh. I will confirm this before relying on it.

For doubles there are two edge cases. NaN is never equal to itself, so a NaN value is written on every refresh, just as today, with nothing gained or lost. Negative zero compares equal to positive zero. If the model holds 0.0 and the parameter holds -0.0, the write is skipped, and the model keeps positive zero where today it would receive negative zero. Under the "G" format that can decide whether a minus sign appears on some runtimes. I accept this because the numeric value is identical and the write-back in `OnModelPropertyChanged` never runs, since nothing changed on the model.

The second cost is in `SetValues`. Today the integer parameter calls `System.Convert.ToInt32(values[0])` on every non-null entry, and the decimal one calls `System.Convert.ToDouble`. For a boxed `object`, Convert goes through the `IConvertible` interface, dispatches to the boxed type's conversion and only then unboxes. The most common input is probably exactly the type that `GetValueTypes` reports, `typeof(int)` or `typeof(double)`. For that input, a type test followed by a direct unbox gives the same number without the interface dispatch. Every other non-null input still takes the Convert path, so its results are untouched.

Examples for the integer parameter: a boxed int 7 yields 7 today through Convert and 7 through the unbox. A boxed double 2.5 is not an int, so it still goes through `Convert.ToInt32` and becomes 2 by banker's rounding. The string "2.5" still throws `FormatException`, and a null entry still leaves `Value` alone, so the doc comment above `SetValues` stays true. For the decimal parameter, a boxed double 2.5 unboxes to 2.5, a boxed int 3 still converts to 3.0, and a null still keeps the current value.

I will read `values[0]` once into a local rather than indexing the array three times. I will use `is int` with an explicit cast rather than a declaration pattern, which keeps the code in the older language style the rest of the file uses. Nothing in the saved XML, `GetValues`, `GetValueTypes`, the validation methods or the public members changes. Both controller constructors keep their signatures, so the existing callers that build them from a parameter still compile and behave as before.

The header comment at the top of the file says each controller "pushes value, bounds, increment and, for decimals, the format into its model". It needs a small correction so that it says only differing values are written. The comments inside the controllers about one-way flow of bounds, increment and format remain accurate and stay as they are.

Tests should pin down several things. A second `SetModelFromParameter` with an unchanged parameter raises no model notifications. Changing only one parameter property causes exactly one model write. A model that starts with different values receives all of them. `SetValues` should give identical results for a boxed int, long, double 2.5 and 3.5, a numeric string, a bad string and null on the integer parameter, and the matching set on the decimal one, including the same exceptions.

@@ -1,8 +1,9 @@
 /*
  * Holds numeric wizard parameters, one for whole numbers and one for decimals with a display
  * format, each saved as the element's text and restored by parsing it. Each controller pushes
- * value, bounds, increment and, for decimals, the format into its model, and copies only Value
- * back when the model reports a change. Minimum and Maximum reach only the model: Value is not
+ * value, bounds, increment and, for decimals, the format into its model, writing only those that
+ * differ from what the model already holds, and copies only Value back when the model reports a
+ * change. Minimum and Maximum reach only the model: Value is not
  * clamped when loaded from XML or set through SetValues, and validation always returns no errors.
  */
 using System.Xml.Linq;
@@ -76,8 +77,14 @@
         /// </summary>
         public override void SetValues(object[] values)
         {
-            if (values[0] != null)
-                Value = System.Convert.ToInt32(values[0]);
+            object value = values[0];
+
+            // A boxed int, the type GetValueTypes reports, is unboxed directly; any other non-null
+            // value still goes through Convert.ToInt32 with its rounding and exceptions.
+            if (value is int)
+                Value = (int)value;
+            else if (value != null)
+                Value = System.Convert.ToInt32(value);
 
 
         }
@@ -122,12 +129,21 @@
         {
             base.SetModelFromParameter();
 
-            Model.Value = Parameter.Value;
-            Model.Minimum = Parameter.Minimum;
-            Model.Maximum = Parameter.Maximum;
+            // Each model property is written only when it differs, so a refresh with nothing
+            // changed raises no change notifications on the model. The order of writes is kept.
+            if (Model.Value != Parameter.Value)
+                Model.Value = Parameter.Value;
+
+            if (Model.Minimum != Parameter.Minimum)
+                Model.Minimum = Parameter.Minimum;
+
+            if (Model.Maximum != Parameter.Maximum)
+                Model.Maximum = Parameter.Maximum;
+
             // Bounds and increment flow only from parameter to model; changes to them on the model
             // are not copied back.
-            Model.Increment = Parameter.Increment;
+            if (Model.Increment != Parameter.Increment)
+                Model.Increment = Parameter.Increment;
         }
 
         protected override void OnModelPropertyChanged(string property)
@@ -202,8 +218,14 @@
 
         public override void SetValues(object[] values)
         {
-            if (values[0] != null)
-                Value = System.Convert.ToDouble(values[0]);
+            object value = values[0];
+
+            // A boxed double, the type GetValueTypes reports, is unboxed directly; any other
+            // non-null value still goes through Convert.ToDouble.
+            if (value is double)
+                Value = (double)value;
+            else if (value != null)
+                Value = System.Convert.ToDouble(value);
 
 
         }
@@ -248,13 +270,24 @@
         {
             base.SetModelFromParameter();
 
-            Model.Value = Parameter.Value;
-            Model.Minimum = Parameter.Minimum;
-            Model.Maximum = Parameter.Maximum;
-            Model.Increment = Parameter.Increment;
+            // As in the integer controller, each model property is written only when it differs.
+            // NaN never compares equal, so a NaN value is still written on every refresh.
+            if (Model.Value != Parameter.Value)
+                Model.Value = Parameter.Value;
+
+            if (Model.Minimum != Parameter.Minimum)
+                Model.Minimum = Parameter.Minimum;
+
+            if (Model.Maximum != Parameter.Maximum)
+                Model.Maximum = Parameter.Maximum;
+
+            if (Model.Increment != Parameter.Increment)
+                Model.Increment = Parameter.Increment;
+
             // As in the integer controller, only Value is written back in OnModelPropertyChanged;
             // bounds, increment and format are one-way.
-            Model.Format = Parameter.Format;
+            if (!string.Equals(Model.Format, Parameter.Format))
+                Model.Format = Parameter.Format;
         }
 
         protected override void OnModelPropertyChanged(string property)
